Code that listens to a counter learns only that it was refreshed. The notification carries neither the counter's key nor the value it had before, and it looks the same when the value did not move. A screen interested in several counters also has to know every key in advance and attach to each one. Listeners should be able to tell which counter was refreshed, from what value to what value, and it should be possible to follow all counters from one place. Existing listeners must keep working unchanged and still hear every refresh, including one that repeats the value.

A `Counter` today holds an integer and one event. `Refresh(int value)` overwrites `Value` and then raises `Changed` with `EventArgs.Empty`. By the time a listener runs, the old number is gone, and nothing in the arguments says what happened. A listener can cast the sender back to `Counter` and read the new `Value`, but that is all it can learn. The key is not there either, because `Find` uses it only as the dictionary index and builds a bare `new Counter()`.

That matters because refreshing is not the same as changing. `Refresh` has no comparison, so setting a counter to the number it already holds raises the event just like a real change. The station panel refreshes a counter from a cost check and others with a plain true, so repeated values are probably common. A listener that wants to react only to a real step has to keep its own copy of the last value.

The second gap is that listening starts from a key. Callers build some keys from a prefix and an index, and a few speed-up counters have fixed numbered keys. Anything that wants to follow them all must list them and attach to each. A key first used later is missed entirely, since `Find` creates counters on demand and tells nobody about it.

I want one small object that describes a refresh: the key, the previous value and the new value. `CounterChange` derives from `EventArgs`, so it can travel through the existing `Changed` event without altering that event's type. I considered turning `Changed` into `EventHandler<CounterChange>`, which would spare listeners a cast. Lambdas and method groups would still compile against it, but a delegate stored in an `EventHandler` variable would not. Since code outside this class attaches to `Changed`, I prefer to keep the declaration and document what the arguments are.

For following everything at once, the manager gets its own event, `CounterChanged`. It is new, so it can be typed as `EventHandler<CounterChange>` from the start, and its listeners need no cast. The alternative was to have `Find` subscribe a forwarding handler to each new counter. That handler would always be first in the counter's invocation list, so a manager-wide listener would run ahead of the panel that owns the counter. I would rather let the counter's own listeners finish first, so the counter holds a reference to its manager and passes the change on after raising `Changed`.

Take the counter under "SpeedUp.Key.0", fresh from `Find`, so its `Value` is 0. With the present lines, `Refresh(true)` becomes `Refresh(1)`, `Value` becomes 1 and the listener gets `EventArgs.Empty`. A second `Refresh(true)` leaves `Value` at 1 and delivers exactly the same empty arguments. With the new lines the first call delivers that key with `Previous` 0 and `Value` 1, and `IsDifferent` is true. The second delivers `Previous` 1 and `Value` 1, and `IsDifferent` is false. Both calls also reach `CounterChanged`.

I deliberately do not suppress the event when the value repeats. It is tempting, but a panel may rely on a refresh to redraw itself, and dropping that call would be a silent behaviour change. `IsDifferent` leaves the decision to the listener. The change object is built before `Value` is overwritten, because that is the only moment the old number is available, and `Value` is still assigned before anyone is told, as it is now. `Value` also stays a public field: if someone writes it directly, no event fires, and the next refresh simply reports that written number as the previous one.

A listener may itself call `Refresh` on the same counter. The inner refresh then completes first, and the listeners still waiting hear the inner change before the outer one. That ordering exists today as well. What improves is that each change object has readonly fields, so the outer one still says what that particular refresh did, even though the counter's own `Value` has moved on. A listener that wants the current state should read the counter, and one that wants the step should read the arguments.

`Counter` keeps its implicit parameterless constructor, so `Find` sets the key and manager through an initializer, and an instance made directly elsewhere still works. Such an instance has a null `Key` and no manager, which is why the forwarding call is conditional. The setter of `Key` is internal because renaming a counter after it is stored would make it disagree with the dictionary. `CounterChanged` holds its subscribers for as long as the manager lives, so a window that attaches should detach when it closes. The summary above `Find` also needs its wording widened, since a counter's own listeners are no longer the only ones told.

A test should pin the two `Refresh(true)` calls above with their previous and new values, and check that a plain `EventHandler` still fires twice. It should attach to `CounterChanged` before a key is first used and see that counter's refresh arrive with the right key. It should also assert that the counter's own listener runs before the manager-wide one, and that a `Counter` created without `Find` refreshes without throwing. Finally, two lookups of one key should still return the same instance.

@@ -72,24 +72,66 @@
 
     /// <summary>
     /// A counter kept under a key (a station panel's processes, speed-ups, first buy): refreshed, it
-    /// keeps the value and tells its listeners.
+    /// keeps the value and tells its own listeners, then those of CounterChanged.
     /// </summary>
-    public Counter Find(string key) => _counters.TryGetValue(key, out var counter) ? counter : _counters[key] = new Counter();
+    public Counter Find(string key) => _counters.TryGetValue(key, out var counter) ? counter : _counters[key] = new Counter { Key = key, Manager = this };
+
+    /// <summary>
+    /// Raised on every refresh of every counter got from Find, also one first found after the listener
+    /// was attached. The sender is the counter; its own listeners are told before these.
+    /// </summary>
+    public event EventHandler<CounterChange> CounterChanged;
 
     private readonly System.Collections.Generic.Dictionary<string, Counter> _counters = new System.Collections.Generic.Dictionary<string, Counter>();
 
+    private void TellOfChange(Counter counter, CounterChange change) => CounterChanged?.Invoke(counter, change);
+
+    /// <summary>
+    /// One refresh of a counter: the key it is kept under, and its value before and after.
+    /// </summary>
+    public class CounterChange : EventArgs
+    {
+        public readonly string Key;
+        public readonly int Previous;
+        public readonly int Value;
+
+        public CounterChange(string key, int previous, int value)
+        {
+            Key = key;
+            Previous = previous;
+            Value = value;
+        }
+
+        /// <summary>
+        /// False when the counter was refreshed to the value it already had.
+        /// </summary>
+        public bool IsDifferent => Previous != Value;
+    }
+
     public class Counter
     {
+        /// <summary>
+        /// The key the counter is kept under; null for a counter not made by Find.
+        /// </summary>
+        public string Key { get; internal set; }
+
         public int Value;
 
+        internal SubscriptionManager Manager;
+
+        /// <summary>
+        /// Raised on every refresh, also one that repeats the value; the arguments are a CounterChange.
+        /// </summary>
         public event EventHandler Changed;
 
         public void Refresh(bool on) => Refresh(on ? 1 : 0);
 
         public void Refresh(int value)
         {
+            var change = new CounterChange(Key, Value, value);
             Value = value;
-            Changed?.Invoke(this, EventArgs.Empty);
+            Changed?.Invoke(this, change);
+            Manager?.TellOfChange(this, change);
         }
     }
 }
